`DtmbModPars` packs bandwidth, code rate, constellation, P.N. length, interleaver, pilots and frame numbering into one value, but offers no way to get a single parameter back out. It is marked as flags, yet several parameters are small numbers spanning several bits, so testing for a flag can mislead and OR-ing in a new setting can mix it with the old one. Callers should be able to read or replace any one of the seven parameters without hard-coding hex. Existing names, values and the printed text of existing combinations must stay; extra entries when listing the enumeration are acceptable.

`DtmbModPars` carries the `Flags` attribute, which suggests that every member is an independent bit. The values say otherwise. `CR_0_8` is 0x0300, `QAM64` is 0x5000 and `PN945` is 0x30000, and each of those sets two bits. The enum is really a row of small numeric fields, one hex digit per parameter, and a complete setting is one choice from each digit OR-ed together. Nothing in the type says so, and nothing names the digits.

That causes trouble in two directions. When reading, `HasFlag` only checks that the bits of the tested member are present. A member sitting on just one of the two bits of 0x0300 would also be reported as set when the value holds `CR_0_8`. When changing a setting, OR-ing the new member on top of the old one mixes the two. The pilots show it plainly: a value with `PilotsOff` (0x1000000) to which `PilotsOn` (0x2000000) is OR-ed ends up with 0x3000000 in that digit, which is neither setting. The safe way is to mask the digit first, and today every caller has to work out and write that hex literal alone.

I want one named mask per field, placed in the enum right after the members it covers: `BW_MASK`, `CR_MASK`, `QAM_MASK`, `PN_MASK`, `IL_MASK`, `PilotsMask` and `FrameNoMask`. The names follow the prefixes already in use, upper case where the members have an underscore prefix or are all capitals, and mixed case next to `PilotsOn` and `FrameNoOn`. As members of the same enum they work directly with the `&`, `|` and `~` operators, without casts. The alternative is a set of helper methods that each return one field. That covers reading, but replacing a field would need a second set, and the masks give both with less to learn.

Take `BW_8MHZ | CR_0_8 | QAM64`, which is 0x5304. With the present members, getting the code rate means and-ing with a bare 0x0F00. With the new ones, `pars & DtmbModPars.CR_MASK` gives 0x0300, which compares equal to `CR_0_8`, and `pars & DtmbModPars.QAM_MASK` gives 0x5000, which is `QAM64`. Clearing `PilotsMask` from a value holding `PilotsOff` and then OR-ing in `PilotsOn` leaves 0x2000000 in that digit instead of 0x3000000.

The mask values need some care because of how a flags enum is printed. A tight mask for the code rate would be 0x0300, the same number as `CR_0_8`, and two names on one value make the printed name ambiguous. `PN945` at 0x30000 has the same problem. Taking the whole hex digit avoids it: 0x0F00 and 0xF0000 are not values that any member has. It also leaves room for a further number in a field without touching the mask.

Frame numbering is the exception. It lives in the top digit, and 0xF0000000 does not fit in the `int` that underlies this enum, so it would not compile. I use 0x70000000, which leaves out the sign bit, still covers `FrameNoOff` and `FrameNoOn`, and differs from both of them OR-ed together, which is 0x30000000.

Formatting only picks a name when all of its bits are present in the value. Since OR-ing the members of one field does not fill its mask, existing combinations keep their text. What does change is `Enum.GetNames` and `Enum.GetValues`, which return seven more entries. Any code that fills a choice list from this enum would show them, so that still has to be checked. A field that is absent from the value reads as zero, which is the `Null` member, and I say so in the type's remarks together with the rule of masking before comparing.

A test should check that each member, and-ed with the mask of its own field, returns itself, and with every other mask returns zero. It should also check that no two masks overlap, that replacing the pilots setting leaves the other fields alone, and that the text of a combination such as 0x5304 contains no mask name.

@@ -865,6 +865,14 @@
     /// <summary>
     /// DTMB modulation parameter enumeration type
     /// </summary>
+    /// <remarks>
+    /// A value combines at most one member of each field (bandwidth, code rate,
+    /// constellation, P.N., interleaver, pilots, frame numbers). The fields hold
+    /// numbers, not independent bits. To read a field, AND the value with the mask
+    /// of that field and compare the result with the members of the field; the
+    /// result is Null if the field is not set. To replace a field, clear its mask
+    /// before adding the new member. The masks are no modulation parameters themselves.
+    /// </remarks>
     [Serializable]
     [Flags]
     public enum DtmbModPars
@@ -890,6 +898,10 @@
         /// </summary>
         BW_8MHZ =               0x0004,
         /// <summary>
+        /// Mask for the bandwidth field
+        /// </summary>
+        BW_MASK =               0x000F,
+        /// <summary>
         /// Code Rate = 0.4
         /// </summary>
         CR_0_4 =                0x0100,
@@ -902,6 +914,10 @@
         /// </summary>
         CR_0_8 =                0x0300,
         /// <summary>
+        /// Mask for the code rate field
+        /// </summary>
+        CR_MASK =               0x0F00,
+        /// <summary>
         /// 4QAMNR
         /// </summary>
         QAM4NR =                0x1000,
@@ -922,6 +938,10 @@
         /// </summary>
         QAM64 =                 0x5000,
         /// <summary>
+        /// Mask for the constellation field
+        /// </summary>
+        QAM_MASK =              0xF000,
+        /// <summary>
         /// P.N = 420
         /// </summary>
         PN420 =                 0x10000,
@@ -933,6 +953,10 @@
         /// P.N. = 945
         /// </summary>
         PN945 =                 0x30000,
+        /// <summary>
+        /// Mask for the P.N. field
+        /// </summary>
+        PN_MASK =               0xF0000,
         
         /// <summary>
         /// Interleaver Type = 1
@@ -942,16 +966,28 @@
         /// Interleaver Type = 2
         /// </summary>
         IL_2 =                  0x200000,
+        /// <summary>
+        /// Mask for the interleaver type field
+        /// </summary>
+        IL_MASK =               0xF00000,
         PilotsOff =             0x1000000,
         PilotsOn =              0x2000000,
         /// <summary>
+        /// Mask for the pilots field
+        /// </summary>
+        PilotsMask =            0xF000000,
+        /// <summary>
         /// No frame numbers added
         /// </summary>
         FrameNoOff=             0x10000000,
         /// <summary>
         /// Add frame numbers
         /// </summary>
-        FrameNoOn =             0x20000000
+        FrameNoOn =             0x20000000,
+        /// <summary>
+        /// Mask for the frame numbers field, without the sign bit
+        /// </summary>
+        FrameNoMask =           0x70000000
         
 
     }
